The shop menu pile never lies still. Every time a card's target is asked for, a fresh random jitter is drawn, and because each card starts from where the previous one landed, a simple relayout can shift the whole stack. A card should get its random scatter when it joins the pile and keep it for as long as it stays, so repeated layouts of an unchanged pile settle on the same arrangement. Tuning the random offset ranges should still affect cards already in the pile. Callers that want a new arrangement should be able to ask for one explicitly through a public Reshuffle() method.

Both target getters draw their randomness at the moment they are called. The position getter takes three values from UnityEngine.Random.Range, bounded by m_randomPositionOffset, and adds them to the position before clamping. The rotation getter does the same with m_randomRotationOffset. Nothing remembers what was drawn, so asking twice for the same card's target gives two answers. The comment at the top of the class admits it: each call rerolls the card and replaces its stored offset, so repeated layouts move the pile.

The chaining makes this worse than a small wobble. For any index above zero, the position starts from the predecessor's base target plus m_positionOffsets[index - 1] plus m_cardSpacing. A reroll of a low card therefore carries into the card after it, which adds a reroll of its own, and so on through the stack. The last card can wander by the sum of all those changes, unless a nonzero max reins it in.

Take the x axis with a random offset of 0.2, no spacing, no max, and base targets at 0. Suppose the first card has stored 0.1 and the second draws 0.1, so the second lands at 0.2. On the next layout the first draws -0.15 and the second -0.2, and the second now lands at -0.35. No card was added or taken away, yet it has moved by 0.55. A player would see that as the pile twitching whenever something else triggers a layout.

The randomness belongs to the card's arrival, not to the query. The add and remove hooks already keep two offset lists in step with the card list, inserting and removing at a_index, so they are the natural place to hold a jitter for each card as well. I roll it in OnCardAdded, store it at the same index, and let the getters only read it. With the card order, base targets and settings unchanged, a getter then has no source of variation left.

I considered leaving the getters as they are and simply returning the previously stored offset after a first layout. That would freeze too much. The stored offset includes the predecessor's contribution, the spacing and the clamp, so a card would fail to follow when a card beneath it is taken away or when the spacing is tuned. Keeping only the card's own random part lets everything else be worked out afresh on each layout, as it is now.

What exactly to store also matters. If I kept the jitter in final units, a change to m_randomPositionOffset or m_randomRotationOffset in the inspector during play would stop affecting cards already in the pile, whereas today the next layout picks it up. So I store a roll between -1 and 1 for each axis and multiply it by the random offset when the target is computed. Range(-0.2, 0.2) and 0.2 times Range(-1, 1) cover the same interval uniformly, so the look of the scatter is preserved. An axis whose random offset is zero still gets no jitter.

With the same numbers under the new scheme, let the first card hold a roll of 0.5 and the second also 0.5. The first gets a jitter of 0.1 and the second starts from 0.1, adds 0.1 and lands at 0.2. The next layout multiplies the same rolls by the same 0.2 and gives 0.2 again. If a designer raises the random offset to 0.4, the first goes to 0.2 and the second to 0.4, so the pile spreads without changing its shape.

Rotation follows the same path. The chain there reads the predecessor's stored quaternion back through eulerAngles and SignedAngles, then adds m_rotation; I leave that arithmetic and the clamping alone and only swap the source of the random term. I keep position and rotation rolls in separate lists, mirroring the two offset lists, so a card's tilt is independent of its displacement, as it is today.

Some movement remains, and I think it is right. When a card leaves the middle, the one after it chains from a different neighbour, so the upper part shifts once and then rests. The chain also still reads the offset the predecessor last stored, which means a newly added card settles cleanly only if layout goes from the front of the list to the back. That is probably the order the container uses, but it should be checked; in another order the pile would need a few passes to settle, after which it would stay put.

Once layout stops rerolling, anyone who liked the pile being thrown anew would have no way to get that short of emptying and refilling it. Reshuffle() covers this by replacing every stored roll. It does not move cards itself; the new arrangement appears when the targets are next requested. One side effect is that the shared random generator is now drawn from when cards are added or reshuffled, six values per card, and no longer during layout, which would matter only to code relying on a seeded sequence.

A test should add several cards, request all targets in order twice, and expect identical positions and rotations. It should then remove a middle card and confirm that the remaining cards keep their own rolls, which catches a list falling out of step. Doubling a random offset should scale the first card's jitter when no max applies, and a call to Reshuffle() with nonzero random offsets should give different targets on the following pass. The class comment also has to change, since it describes the rerolling as current behaviour.

@@ -1,9 +1,10 @@
 /*
- * Scatters a pile with the same scheme as RandomOffsetLayout, whose SignedAngles it shares. Each
- * card starts from its predecessor's base target plus the offset that predecessor last stored,
- * adds m_cardSpacing or m_rotation and a new random jitter, and is clamped per axis where the max
- * is nonzero. Two offset lists follow the card list through the add and remove hooks. Each getter
- * call rerolls the card and replaces its stored offset, so repeated layouts move the pile.
+ * Scatters a pile by chaining each card to the one before it; SignedAngles is shared with
+ * RandomOffsetLayout. Each card starts from its predecessor's base target plus the offset that
+ * predecessor last stored, adds m_cardSpacing or m_rotation and its own random jitter, and is
+ * clamped per axis where the max is nonzero. The jitter is rolled when the card is added and kept
+ * until it is removed or Reshuffle is called, so repeated layouts leave the pile where it lies.
+ * The offset and jitter lists follow the card list through the add and remove hooks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
     private List<UnityEngine.Vector3> m_positionOffsets = new List<UnityEngine.Vector3>();
     private List<UnityEngine.Quaternion> m_rotationOffsets = new List<UnityEngine.Quaternion>();
 
+    /// <summary>
+    /// Each card's roll from -1 to 1 per axis, kept at the same index as the card. It is scaled by
+    /// the random offsets at layout time, so tuning those still reaches cards already in the pile.
+    /// </summary>
+    private List<UnityEngine.Vector3> m_positionJitters = new List<UnityEngine.Vector3>();
+    private List<UnityEngine.Vector3> m_rotationJitters = new List<UnityEngine.Vector3>();
+
     public override void OnCardAdded(Card a_card, int a_index, System.Collections.Generic.List<Card> a_cards)
     {
         base.OnCardAdded(a_card, a_index, a_cards);
@@ -36,6 +44,10 @@
         // Zero offsets stand in until the new card is first laid out.
         m_positionOffsets.Insert(a_index, Vector3.zero);
         m_rotationOffsets.Insert(a_index, Quaternion.identity);
+
+        // Rolled once here so that laying the pile out again does not move the card.
+        m_positionJitters.Insert(a_index, this.RollJitter());
+        m_rotationJitters.Insert(a_index, this.RollJitter());
     }
 
     public override void OnCardRemoved(Card a_card, int a_index, System.Collections.Generic.List<Card> a_cards)
@@ -43,8 +55,10 @@
         base.OnCardRemoved(a_card, a_index, a_cards);
 
         m_positionOffsets.RemoveAt(a_index);
-        // Keeps the offsets of the cards after a_index lined up with them.
+        // Keeps the offsets and jitters of the cards after a_index lined up with them.
         m_rotationOffsets.RemoveAt(a_index);
+        m_positionJitters.RemoveAt(a_index);
+        m_rotationJitters.RemoveAt(a_index);
     }
 
     public override UnityEngine.Vector3 GetCardTargetPosition(Card a_card, System.Collections.Generic.List<Card> a_cards)
@@ -56,13 +70,11 @@
         if (index > 0)
             position = base.GetCardTargetPosition(a_cards[index - 1], a_cards) + this.m_positionOffsets[index - 1] + this.m_cardSpacing;
 
-        float randX = UnityEngine.Random.Range(-this.m_randomPositionOffset.x, this.m_randomPositionOffset.x);
-        float randY = UnityEngine.Random.Range(-this.m_randomPositionOffset.y, this.m_randomPositionOffset.y);
-        float randZ = UnityEngine.Random.Range(-this.m_randomPositionOffset.z, this.m_randomPositionOffset.z);
+        UnityEngine.Vector3 jitter = UnityEngine.Vector3.Scale(this.m_positionJitters[index], this.m_randomPositionOffset);
 
-        float x = this.ClampOffset(position.x + randX, this.m_maxPositionOffset.x);
-        float y = this.ClampOffset(position.y + randY, this.m_maxPositionOffset.y);
-        float z = this.ClampOffset(position.z + randZ, this.m_maxPositionOffset.z);
+        float x = this.ClampOffset(position.x + jitter.x, this.m_maxPositionOffset.x);
+        float y = this.ClampOffset(position.y + jitter.y, this.m_maxPositionOffset.y);
+        float z = this.ClampOffset(position.z + jitter.z, this.m_maxPositionOffset.z);
 
         position = new UnityEngine.Vector3(x, y, z);
 
@@ -81,13 +93,11 @@
         if (index > 0)
             rotation = base.GetCardTargetRotation(a_cards[index - 1], a_cards).eulerAngles + RandomOffsetLayout.SignedAngles(this.m_rotationOffsets[index - 1].eulerAngles) + this.m_rotation;
 
-        float randX = UnityEngine.Random.Range(-this.m_randomRotationOffset.x, this.m_randomRotationOffset.x);
-        float randY = UnityEngine.Random.Range(-this.m_randomRotationOffset.y, this.m_randomRotationOffset.y);
-        float randZ = UnityEngine.Random.Range(-this.m_randomRotationOffset.z, this.m_randomRotationOffset.z);
+        UnityEngine.Vector3 jitter = UnityEngine.Vector3.Scale(this.m_rotationJitters[index], this.m_randomRotationOffset);
 
-        float x = this.ClampOffset(rotation.x + randX, this.m_maxRotationOffset.x);
-        float y = this.ClampOffset(rotation.y + randY, this.m_maxRotationOffset.y);
-        float z = this.ClampOffset(rotation.z + randZ, this.m_maxRotationOffset.z);
+        float x = this.ClampOffset(rotation.x + jitter.x, this.m_maxRotationOffset.x);
+        float y = this.ClampOffset(rotation.y + jitter.y, this.m_maxRotationOffset.y);
+        float z = this.ClampOffset(rotation.z + jitter.z, this.m_maxRotationOffset.z);
 
         rotation = new UnityEngine.Vector3(x, y, z);
 
@@ -95,6 +105,29 @@
         this.m_rotationOffsets[index] = UnityEngine.Quaternion.Euler(rotation - baseRotation);
 
         return UnityEngine.Quaternion.Euler(rotation);
+    }
+
+    /// <summary>
+    /// Rolls a new jitter for every card in the pile. It takes effect at the next layout.
+    /// </summary>
+    public void Reshuffle()
+    {
+        for (int i = 0; i < m_positionJitters.Count; i++)
+        {
+            m_positionJitters[i] = this.RollJitter();
+            m_rotationJitters[i] = this.RollJitter();
+        }
+    }
+
+    /// <summary>
+    /// One roll from -1 to 1 for each axis.
+    /// </summary>
+    private UnityEngine.Vector3 RollJitter()
+    {
+        float x = UnityEngine.Random.Range(-1f, 1f);
+        float y = UnityEngine.Random.Range(-1f, 1f);
+        float z = UnityEngine.Random.Range(-1f, 1f);
+        return new UnityEngine.Vector3(x, y, z);
     }
 
     /// <summary>
